The daily copy test is named for three rules: only with data, once a day, thirty kept. It never checks the "once a day" part at the level of Seguranca. The daily copy should not be redone over today's folder by a second call the same day, or by a settings object read back from disk. A day with no data should not count as that day's copy.

CopiaDoDiaSoComDadosUmaVezEGuardaTrinta covers two of its three promises. It writes only pesca.ini and checks that CopiaDoDia returns false and that PastaCopias is not created. It then adds pesca_oficina.txt, a folder kept from an import and thirty-one dated folders. It checks that the copy happens, that c.CopiaDia and the saved Config both hold today's date, and that pruning leaves 31 folders starting at 2020-01-03. "Uma vez" is never exercised here. The only once-a-day check lives in the window test, which reopens the main form and compares the copied sessions file. That goes through the whole start-up. A regression in how CopiaDoDia itself reads CopiaDia would show up there only indirectly, or not at all if the form path changes.

I want the rule pinned down where it is implemented, from both sides. First, the no-data call must not consume the day. Right after the first Assert.False, c.CopiaDia and the CopiaDia read back through Config.Carregar must both still differ from Hoje. The same test later expects the second call with the same c to copy, so this is already implied. Stating it directly makes the failure point obvious if someone starts marking the day before checking for data.

Second, once the copy is made, a repeat on the same day must refuse. I change pesca_oficina.txt to "ofi 2" and call CopiaDoDia twice. The first call uses the same c, which now holds today's date. The second uses a freshly loaded Config, as a restart would. Both must return false. Today's copy must still read "ofi", and the folder count must stay at 31, so no second prune or extra folder appears. I also add pesca_diario.csv before the repeat and check that it does not appear in today's folder. A rewrite that only copied new files would then not slip through.

Take the existing setup as an example. After the first successful call, today's folder holds pesca_oficina.txt with "ofi" and pesca.ini, and there are 31 folders in total. Under the new checks, writing "ofi 2" and a diary file and then calling CopiaDoDia(c) gives false. CopiaDoDia(Config.Carregar()) also gives false. The copy still reads "ofi", there is no pesca_diario.csv in today's folder, and there are still 31 folders. If CopiaDoDia ignored CopiaDia, the call with c would return true and the first Assert.False would fail before the copy is read.

I leave out the next-day case, where CopiaDia is set to an old date and a new copy is expected. Whether a copy may land on an already existing dated folder is a separate rule that the header does not state, and this test should not invent it. Everything added uses only what the file already calls: CopiaDoDia, Config.Carregar, PastaCopias, P and Hoje. No existing assertion is touched or loosened.

@@ -167,6 +167,9 @@
             File.WriteAllText(P("pesca.ini"), "CapX=5\n");
             Assert.False(Seguranca.CopiaDoDia(c));
             Assert.False(Directory.Exists(Seguranca.PastaCopias));
+            // sem dados o dia não fica gasto: a primeira cópia com dados ainda se faz hoje
+            Assert.NotEqual(Hoje, c.CopiaDia);
+            Assert.NotEqual(Hoje, Config.Carregar().CopiaDia);
 
             File.WriteAllText(P("pesca_oficina.txt"), "ofi");
             Directory.CreateDirectory(Path.Combine(Seguranca.PastaCopias, "antes-de-importar-2020-01-01-000000"));
@@ -180,6 +183,17 @@
             Assert.Equal(31, dias.Length);
             Assert.Equal("2020-01-03", dias[0]);
             Assert.Contains("antes-de-importar-2020-01-01-000000", dias);
+
+            // no mesmo dia não se refaz: nem com a mesma Config, nem com a que se lê de novo no arranque
+            string hoje = Path.Combine(Seguranca.PastaCopias, Hoje);
+            File.WriteAllText(P("pesca_oficina.txt"), "ofi 2");
+            File.WriteAllText(P("pesca_diario.csv"), "novo");
+            Assert.False(Seguranca.CopiaDoDia(c));
+            Assert.False(Seguranca.CopiaDoDia(Config.Carregar()));
+            Assert.Equal(Hoje, c.CopiaDia);
+            Assert.Equal("ofi", File.ReadAllText(Path.Combine(hoje, "pesca_oficina.txt")));
+            Assert.False(File.Exists(Path.Combine(hoje, "pesca_diario.csv")));
+            Assert.Equal(31, Directory.GetDirectories(Seguranca.PastaCopias).Length);
         }
     }
 }
